Closing the back-to-title dialog always puts the game back to the time scale read when the scene started. Any scale set later, such as slow motion or another pause, is overwritten. Closing a dialog that was never opened also resets the scale. The dialog should restore whatever scale was running when it opened. Repeated open or close calls must not disturb the scale.

Today `timeScale` is read once in Start, and Open sets `Time.timeScale` to zero. Close and OnTouchOk then write the Start value back. The comment in Open says this on purpose: the value saved in Start is restored, not the scale in effect at Open. That is right only if nothing else touches the time scale during the scene. Suppose Start reads 1.0, the game later switches to 0.5 for slow motion, and the player opens and cancels the dialog. Close writes 1.0 and the slow motion is silently lost. Close also runs its whole body even when `opened` is false. A stray call therefore forces the Start scale back and can cancel a pause that belongs to some other system.

The natural fix is to read `Time.timeScale` in Open, just before zeroing it. Doing only that opens a worse hole, though. A second Open while the dialog is already showing would read back the zero from the first Open, and Close would then restore zero and leave the game frozen for good. The second Open would also fire the `PushButton` trigger again. So Open has to ignore the call when `opened` is already true, and Close has to ignore the call when `opened` is false. With both guards in place, each opening stores exactly one scale and each closing restores it at most once.

I keep the read in Start rather than removing it. OnTouchOk also restores `timeScale`, and a path that reaches OnTouchOk without a prior Open should still see a sensible value rather than the field's default of zero. The test for the back key calls OnTouchOk directly, so that path is real. The guards go after the `locked` check in Open, so a locked dialog still does nothing, as before.

Callers keep working. The back-button handler only calls Open when IsOpened is false and Close when it is true, so the guards never change what it sees. A Close on a never-opened dialog no longer calls SetActive(false) or InActivateCursor. After Start the object is already inactive and no cursor mark is shown, so skipping those calls is harmless. If another pause already set the scale to zero before Open, the dialog now stores zero and keeps the game paused on Close, which is the right outcome. The field's doc comment and the comment in Open both describe the Start-only behaviour and need rewording.

A test should cover four things. Open, a second Open, then Close: IsOpened must be false and `Time.timeScale` must equal the value from before the first Open. Set the scale to 0.5, then Open and Close: the scale must come back as 0.5. Close on a dialog that was never opened must leave a custom scale untouched. Open then OnTouchOk must restore the scale captured at Open.

@@ -18,7 +18,8 @@
 	Animator				titleBackDialogAnimator;
 	bool					opened;
 	/// <summary>
-	/// Scale read in Start, put back by Close and OnTouchOk after Open has set it to zero.
+	/// Scale in effect when the dialog was last opened (read in Start until then), put back by
+	/// Close and OnTouchOk after Open has set it to zero.
 	/// </summary>
 	float					timeScale;
 	bool					locked;
@@ -157,8 +158,15 @@
 			return;
 		}
 
-		// Freezes scaled time while the dialog is open; the value saved in Start is restored
-		// later, not the scale in effect here.
+		// A second Open while the dialog is shown would read back the zero set below and lose the
+		// scale to restore, and would also restart the open animation.
+		if ( opened ) {
+			return;
+		}
+
+		// Freezes scaled time while the dialog is open; the scale in effect here is what Close
+		// and OnTouchOk restore later, so a slow-motion or other scale set after Start survives.
+		timeScale = Time.timeScale;
 		Time.timeScale = 0;
 		gameObject.SetActive( true );
 		titleBackDialogAnimator.SetTrigger( "PushButton" );
@@ -176,6 +184,12 @@
 
 	public void Close()
 	{
+		// Closing a dialog that is not open must not touch the time scale, which may belong to
+		// another pause or effect.
+		if ( !opened ) {
+			return;
+		}
+
 		gameObject.SetActive( false );
 		opened = false;
 		Time.timeScale = timeScale;
